A checkbox tag whose data stores its state as something other than a plain true or false, such as Y and N, has to wrap its `checked` expression in a conversion, because the evaluated string is handed out as it is. Let authors state which value means checked through an optional `checkedValue` attribute, itself an expression. When it yields a non-empty value, the checkbox reports `true` if `checked` evaluates to exactly that value and `false` otherwise. When it is absent or yields nothing, the reported state must stay as it is today. Property renames must reach the new attribute too.

Today GetChecked evaluates the checked expression with GetStringValue and returns the string untouched. The comment in that method says so openly: it is a string, not a bool, and callers interpret it themselves. That is fine when the bound property already holds something the consumer understands as a state, but it leaves no room for data that encodes the state in its own vocabulary.

Take a property holding Y or N. With the present lines, a checked expression evaluating to Y makes GetChecked return Y, and one evaluating to N returns N. Neither says which of the two means checked. The only party who knows is the author of the tag, and the tag gives that author no place to say it. The workaround is to fold a comparison into the checked expression itself, on every such checkbox.

I want the author to declare the checked value on the tag, so I add an optional checkedValue attribute. It should be an expression rather than a fixed text, because checked is one already and the value to compare with may just as well come from the model. That also lets me declare it in the factory exactly as checked is declared, with UbiString.DefaultDomain and the Compiled expression mode, so I rely on nothing about the framework that this class does not already rely on.

The decision belongs in GetChecked and not in a separate boolean method. HtmlForm casts its element to valdaza_checkbox and probably reads the state through GetChecked, so a new method would do nothing for a page until each renderer learned to call it. Keeping the signature and the string return type means the attribute takes effect wherever GetChecked is already used. The price is that I have to choose the two strings it returns, and I take lowercase true and false. The renderer most likely recognises true as checked, but that still has to be confirmed there before relying on it.

With the attribute in place and evaluating to Y, a checked expression yielding Y gives true and one yielding N gives false. A tag with checked evaluating to Y and no checkedValue still gives Y, because the accessor for the new attribute returns null when nothing is set and GetChecked then returns the evaluated string as before. That second case matters as much as the first, since every existing tag falls into it.

Empty needs a decision. A designer who clears the attribute may leave an empty string behind rather than null, and an expression may also evaluate to nothing at run time. I treat both as no value given, so GetChecked falls back to the plain evaluated string. This means an author cannot declare that an empty property counts as checked. I accept that, because the opposite reading would turn a cleared attribute into a silent change of behaviour.

The other side can be missing too. If checked evaluates to null while checkedValue yields Y, the static String.Equals copes with the null and the result is false, which is the sensible state for a checkbox with no data behind it. An unexpected third value, say X, also gives false. I do not want to raise an error there, because the attribute names only the checked value and everything else is by definition not it.

The comparison is ordinal and exact. With checkedValue yielding Y, a lowercase y counts as unchecked, and so does a Y followed by a space. Ignoring case or trimming would be guesswork about the data, and two codes that differ only by case are perfectly possible. An ordinal comparison also keeps the result independent of the culture the server runs under. Someone who needs a looser match can still normalise inside the checked expression.

Since the attribute holds an expression, it has to follow the same life cycle as checked. CompileExpression must replace the parsed form with the compiled one, under its own label so that anything the compiler says about it can be told apart from checked. I skip that call when the field is null, which leaves the field null for tags that do not use the attribute and lets the accessor depend on that simple test.

PropagateOperationToExpression is the place that would be easy to forget. It carries the refactoring of property names, and if it visited only checked, a rename would leave a stale name inside checkedValue. The new expression goes last in the chain, after the base and checked, so it is visited only while propagation is allowed to continue. I guard it with a null test as well: I would rather not depend on what ApplyTo answers for a missing expression, and with the guard the result for a tag without the attribute is exactly what the base and checked give now.

In the factory I register the new property after the appearance one, so the existing two keep their relative order in case a designer or a listing depends on it. The Factory class is marked with GlobalizedObject, so a label for the new property probably has to be supplied in the matching string resources; that is worth checking, though it concerns display and not evaluation. The class summary and the comment in GetChecked also need rewording, because neither would describe the behaviour fully any more.

A test should pin down the pairs that define the contract: checked Y with checkedValue Y gives true, N with Y gives false, y with Y gives false, and a null checked with Y gives false. Beside those, it should assert that Y without checkedValue, and Y with a checkedValue evaluating to empty, both still come back as Y. One more case should run a property rename over a tag that uses the property only in checkedValue, and check that the text returned by the CheckedValue getter carries the new name.

@@ -19,12 +19,21 @@
 
 
 	/// <summary>
-	/// Checkbox form element; checked is an expression evaluated to a string, appearance an
-	/// optional enum.
+	/// Checkbox form element; checked is an expression evaluated to a string, checkedValue an
+	/// optional expression giving the string that counts as checked, appearance an optional enum.
 	/// </summary>
 	public sealed class valdaza_checkbox : valdaza_formelement
 	{
+		/// <summary>
+		/// Results of GetChecked when checkedValue decides the state.
+		/// </summary>
+		private const String CHECKED_STATE = "true";
+		private const String UNCHECKED_STATE = "false";
+
         private Object _checked;
+
+		// Null when the tag carries no checkedValue; checked is then handed out as evaluated.
+		private Object _checkedValue;
 
 		public valdaza_checkbox(Object parent) 
 			: base(FACTORY, parent)
@@ -50,8 +59,48 @@
 
 		public String GetChecked(ProgEvalContext evalCtx)
 		{
-			// Returns the evaluated string, not a bool, so callers interpret the value themselves.
-			return GetStringValue(_checked, evalCtx);
+			// Returns a string, not a bool. Without a checkedValue it is the evaluated string as it
+			// stands, so callers interpret the value themselves.
+			String current = GetStringValue(_checked, evalCtx);
+			String expected = GetCheckedValue(evalCtx);
+			if (String.IsNullOrEmpty(expected))
+			{
+				return current;
+			}
+
+			// The comparison is exact: case and white space count, and a null current value is
+			// simply not checked.
+			return String.Equals(current, expected, StringComparison.Ordinal)
+				? CHECKED_STATE
+				: UNCHECKED_STATE;
+		}
+
+		/// <summary>
+		/// Optional expression giving the value of checked that means "checked", for data that
+		/// does not store its state as true or false.
+		/// </summary>
+		[Category("BaseParameter")]
+		public string CheckedValue
+		{
+			get
+			{
+				return Format(_checkedValue);
+			}
+			set
+			{
+				// Parsed into an expression, like checked.
+				_checkedValue = Parse(value);
+			}
+		}
+
+		public String GetCheckedValue(ProgEvalContext evalCtx)
+		{
+			// Null means that the tag does not set the attribute.
+			if (_checkedValue == null)
+			{
+				return null;
+			}
+			return GetStringValue(_checkedValue, evalCtx);
 		}
 
 		/// <summary>
@@ -74,6 +123,11 @@
 			// Replaces the parsed checked expression with its compiled form, after the base has
 			// compiled.
 			_checked = Compile("valdaza_checkbox@checked", _checked, compileContext);
+			// checkedValue is optional; the field stays null when the tag does not set it.
+			if (_checkedValue != null)
+			{
+				_checkedValue = Compile("valdaza_checkbox@checkedValue", _checkedValue, compileContext);
+			}
         }
 		#region Case refactoring
 
@@ -88,12 +142,13 @@
 		/// <returns>A boolean indicating whether the propagation has to continue or not.</returns>
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
-			// The base goes first; the checked expression is visited only if it lets propagation
-			// continue.
+			// The base goes first, then checked, then checkedValue; each is visited only if the one
+			// before lets propagation continue. An unset checkedValue does not affect the result.
 			return
 				true &&
 				base.PropagateOperationToExpression(operation, parameter) &&
-				operation.ApplyTo(GetExpression(_checked), parameter);
+				operation.ApplyTo(GetExpression(_checked), parameter) &&
+				(_checkedValue == null || operation.ApplyTo(GetExpression(_checkedValue), parameter));
 		}
 		#endregion
 
@@ -107,6 +162,7 @@
 		{
 			public readonly UbiValdazaProperty CheckedProperty;
 			public readonly UbiValdazaProperty AppearanceProperty;
+			public readonly UbiValdazaProperty CheckedValueProperty;
 
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
@@ -116,6 +172,8 @@
 				// an absent appearance is valid.
 				AppearanceProperty = new UbiValdazaProperty(this, "appearance", "appearance", 
 					UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaCheckRadioAppearanceEnum), /*nullAccepted*/true));
+				// Declared like checked, since both are expressions evaluated to a string.
+				CheckedValueProperty = new UbiValdazaProperty(this, "checkedValue", "checkedValue", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compiled);
 			}
 
 			#region Generic properties
